When the document refuses to detach an event sink, the provider loses track of its state. Removing a handler forgets the sink before the document has let it go, so a refusal leaves the handler connected with no way to try again. During disposal, one refusal leaves all later sinks connected and the connection point unreleased. We want a refused removal to still raise its exception but leave the handler registered, so that removing it again makes a fresh attempt. Disposal should try every sink and always go on to release the connection point. This applies to all six events.

Each remove accessor walks the shared helper list, and when it finds a helper whose delegate equals the given one, it calls RemoveAt on the list first and Unadvise on the connection point second. Unadvise is a COM call that can fail, and the runtime turns a failing result into an exception. If that happens, the helper is already out of the list, and the helper is the only place where its cookie is kept. The document may still hold the sink and go on calling it, while the provider has no record that it exists.

Take a list with two helpers, cookies 1 and 2, where the caller removes the handler behind cookie 1 and the document refuses. Under the present lines the list becomes just the helper with cookie 2, and the exception reaches the caller. If the caller removes the same handler again, the loop compares it only with the remaining helper, finds no match and ends quietly. The second call looks like a success, yet cookie 1 has never been given back.

The case of the last helper is slightly different but has the same root. With count equal to 1, RemoveAt empties the list, Unadvise throws, and the block under count <= 1 is never reached. The provider then holds a connection point together with an empty list, which is a state that the release block exists to prevent.

The cleanup pass has the opposite weakness. It calls Unadvise for every helper in one foreach, and the only handler for a failure is the catch (Exception) outside the whole block. With cookies 5, 6 and 7 and a refusal on 6, cookie 5 is returned, 6 throws, 7 is never tried, and control jumps past the lines that clear the two fields and call Marshal.ReleaseComObject. One bad sink therefore keeps an innocent one connected and leaves the connection point unreleased.

For removal, the natural cure is to reverse the order: Unadvise first, and take the helper out of the list only once that call returns. In the first example the list then still holds cookies 1 and 2 when the exception reaches the caller. A second removal finds the helper again and calls Unadvise with cookie 1 again. If it succeeds this time, the list shrinks to cookie 2 as it should have done at the start.

I do not want removal to swallow the failure. A caller that removes a handler today gets the exception, and hiding it would let that caller believe the handler will no longer run. The exception therefore still passes through untouched, and only the state left behind it differs. A caller that repeats a refused removal can now see a second exception where the repeat used to be silent. That is the honest answer, because the sink is still connected.

Another option is to keep RemoveAt first and put the helper back when Unadvise throws. That needs a catch and a rethrow, and the saved index has to remain valid across the call. Asking the document first says the same thing with less machinery, and the list never claims something that the document has not agreed to.

The six accessors carry the same detach sequence word for word, differing only in the delegate they compare. Correcting the order in six copies would leave six chances to get it wrong later, so I move the sequence into one private method, DetachSinkHelper, and each accessor keeps only its own search and its break. The search has to stay where it is, because each event looks at a different delegate field on the helper.

DetachSinkHelper takes the helper rather than its index. A COM call on a single-threaded apartment can pump messages, and the lock does not stop the same thread from entering again, so the list could in principle shift while Unadvise is running. Removing by object avoids dropping a neighbour in that case. ArrayList.Remove compares with Equals, which for the sink helper is probably plain reference equality; that deserves a quick check.

The test for the last helper changes with the order. Today count is taken before the removal, so 1 means that the list is about to be empty. In the shared method I read Count after the helper has gone and compare it with zero. With one OpenDocument helper and one CloseDocument helper, the first removal leaves a Count of 1 and keeps the connection point, and the second leaves 0 and releases it, exactly as count values of 2 and 1 decide it now. The local count remains as the loop bound, and since the loop breaks after a match it never runs on with a stale value. Its comment in the OnContextMenu accessor has to be reworded, because it explains a use that no longer exists there.

Release also becomes one method, used by removal and by cleanup. The present copies disagree on order: the accessors call Marshal.ReleaseComObject and then null the fields, while the cleanup pass copies the reference, nulls the fields and then releases. I take the second order for both. If the release itself were to throw, the provider would be left empty instead of holding a reference to an object in an unknown condition. When nothing throws, the end state is the same as today.

In the cleanup pass each Unadvise gets its own try and catch, so with cookies 5, 6 and 7 and a refusal on 6, all three are tried and the release follows. Here swallowing is right, unlike in removal: nobody is left to retry, and the cleanup already ends in a catch that keeps failures from escaping. I leave that outer catch in place, since the release can still fail, for instance when the finalizer runs after the runtime has torn down the wrapper. If the document has died entirely, every attempt fails and the pass still reaches the release.

The provider is named in the ComEventInterface attribute on the event interface, so the runtime creates it by type and callers reach it through ordinary event syntax. For that reason the class name, its constructor and the six event signatures have to remain as they are. Both new methods are private and assume that the caller holds the lock, which I state in their comments.

A test should use a connection point that refuses chosen cookies. It should check that a refused removal throws and that repeating it calls Unadvise with the same cookie, that a successful repeat drops the helper, and that removing the last helper of any event releases the connection point while an earlier removal does not. For cleanup it should refuse the middle of three cookies and confirm that all three are tried and both fields end up null. Running the removal case for each of the six events guards against a wrong delegate comparison. One trap is that Marshal.ReleaseComObject rejects a plain managed object with an ArgumentException, so a purely managed fake will see that exception on the last successful removal unless the test allows for it or uses a real COM object.

@@ -65,6 +65,37 @@
 		
 		#region <<ISxDocumentEvents Additions/Removals>>
 
+		/// <summary>
+		/// Called from the remove accessors, under the lock. The helper leaves the list only after
+		/// the document has accepted the Unadvise; when that call throws, the helper and its
+		/// cookie are kept, so a later remove or cleanup can try again.
+		/// </summary>
+		private void DetachSinkHelper(ISxDocumentEventsDisp_SinkHelper helper)
+		{
+			// Unadvise uses the cookie that add saved on the helper.
+			this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			this.m_aEventSinkHelpers.Remove(helper);
+
+			// Example: with one OpenDocument helper and one CloseDocument helper, the first
+			// removal leaves one and keeps the connection point; the second releases it.
+			if( this.m_aEventSinkHelpers.Count == 0 )
+				ReleaseConnectionPoint();
+		}
+
+		/// <summary>
+		/// Shared by remove and by the cleanup that Dispose runs; called under the lock while a
+		/// connection point is held.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			// The fields are cleared before the release, so this instance no longer refers to the
+			// released object.
+			object connectionPoint = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+
 		public event ISxDocumentEventsDisp_OnContextMenuEventHandler OnContextMenu
 		{
 		// Each add advises a separate sink even when the same delegate was added before, so the
@@ -99,8 +130,8 @@
 			{
 				if( m_aEventSinkHelpers != null )
 				{
-					// Count before removal, shared by the helpers of every event; a value of 1
-					// means the list is empty after RemoveAt.
+					// Covers the helpers of every event; read once, because the loop ends as soon
+					// as a helper is detached.
 					var count = m_aEventSinkHelpers.Count;
 					for (int index = 0; index < count; ++index)
 					{
@@ -108,19 +139,7 @@
 						// Helpers added for other events leave this delegate null and are skipped.
 						if( ( helper.m_OnContextMenuDelegate != null ) && helper.m_OnContextMenuDelegate.Equals(value) )
 						{
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							// Unadvise uses the cookie that add saved on the helper.
-							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							// Example: with one OpenDocument helper and one CloseDocument helper,
-							// the first removal sees count 2 and keeps the connection point; the
-							// second sees count 1 and releases it.
-							if( count <= 1 )
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								this.m_ConnectionPoint      = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelper(helper);
 							// Stops after one match, so a handler added twice needs two removes.
 							break;
 						}
@@ -165,15 +184,7 @@
 						ISxDocumentEventsDisp_SinkHelper helper = (ISxDocumentEventsDisp_SinkHelper) m_aEventSinkHelpers[index];
 						if( ( helper.m_NewDocumentDelegate != null ) && helper.m_NewDocumentDelegate.Equals(value) )
 						{
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if( count <= 1 )
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								this.m_ConnectionPoint      = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelper(helper);
 							break;
 						}
 					}
@@ -216,15 +227,7 @@
 						ISxDocumentEventsDisp_SinkHelper helper = (ISxDocumentEventsDisp_SinkHelper) m_aEventSinkHelpers[index];
 						if( ( helper.m_OpenDocumentDelegate != null ) && helper.m_OpenDocumentDelegate.Equals(value) )
 						{
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if( count <= 1 )
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								this.m_ConnectionPoint      = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelper(helper);
 							break;
 						}
 					}
@@ -267,15 +270,7 @@
 						ISxDocumentEventsDisp_SinkHelper helper = (ISxDocumentEventsDisp_SinkHelper) m_aEventSinkHelpers[index];
 						if( ( helper.m_BeforeCloseDocumentDelegate != null ) && helper.m_BeforeCloseDocumentDelegate.Equals(value) )
 						{
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if( count <= 1 )
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								this.m_ConnectionPoint      = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelper(helper);
 							break;
 						}
 					}
@@ -318,15 +313,7 @@
 						ISxDocumentEventsDisp_SinkHelper helper = (ISxDocumentEventsDisp_SinkHelper) m_aEventSinkHelpers[index];
 						if( ( helper.m_CloseDocumentDelegate != null ) && helper.m_CloseDocumentDelegate.Equals(value) )
 						{
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if( count <= 1 )
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								this.m_ConnectionPoint      = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelper(helper);
 							break;
 						}
 					}
@@ -369,15 +356,7 @@
 						ISxDocumentEventsDisp_SinkHelper helper = (ISxDocumentEventsDisp_SinkHelper) m_aEventSinkHelpers[index];
 						if( ( helper.m_VBAResetDelegate != null ) && helper.m_VBAResetDelegate.Equals(value) )
 						{
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-							if( count <= 1 )
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								this.m_ConnectionPoint      = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							DetachSinkHelper(helper);
 							break;
 						}
 					}
@@ -415,14 +394,17 @@
 						// saved by add.
 						foreach (ISxDocumentEventsDisp_SinkHelper helper in this.m_aEventSinkHelpers)
 						{
-							this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						}
-						// The fields are cleared before the release, so this instance no longer
-						// refers to the released object.
-						object connectionPoint = this.m_ConnectionPoint;
-						this.m_ConnectionPoint = null;
-						this.m_aEventSinkHelpers = null;
-						Marshal.ReleaseComObject(connectionPoint);
+							try
+							{
+								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							catch (Exception)
+							{
+								// One refused sink must not keep the others advised or stop the
+								// release below.
+							}
+						}
+						ReleaseConnectionPoint();
 					}
 				}
 				catch (Exception)
